The boss's health-phase logic misbehaves in three ways. If a hit leaves its health exactly on the 90% mark, the boss never switches to melee. Crossing 60% runs the same roar twice, so the roar sound plays twice. A single heavy hit that skips past both marks stacks up several roars.

Each phase should start exactly once, as soon as health is below its mark, however it got there. One hit should give at most one roar, even if it crosses several marks. The two marks should also be adjustable per boss rather than fixed in code.

Today the boss decides its phase by comparing two numbers after every hit: the current hp and lastCheckedHp, the hp seen at the previous call. A threshold fires only when the current hp is strictly below maxHp times the rate and the previous hp is strictly above it. The 90% block sets attackRange to meleeAttackRange, sets isMeleeAttack, swaps states["attack"] for a ZombieAttackLeftRightState, changes to the "roar" state and plays dieAudio. The 60% block only roars. At the end, lastCheckedHp is overwritten with the current hp.

The first weakness is the strict comparison on the previous value. The existing comment even says that a hit starting at exactly 900 does not count. Take maxHp 1000. A hit from 950 to 900 does nothing, because 900 is not below 900. lastCheckedHp then becomes 900. The next hit, from 900 to 880, also does nothing, because 900 is not above 900. From then on lastCheckedHp is always below 900, so the melee switch can never happen. The boss keeps throwing bricks for the rest of the fight. The same trap exists at 600.

The second weakness is plain duplication. The 60% block appears twice with an identical condition, and lastCheckedHp is only updated after both have run. So whenever 60% is crossed, both copies fire. Take hp going from 700 to 550 with maxHp 1000: changeToNextState to "roar" runs twice and PlayClipAtPoint plays dieAudio twice. The state machine probably restarts the roar state on the second call. The doubled sound is certain.

The third weakness is a hit that crosses both thresholds at once, for example 950 to 500. All three blocks fire in order, so the boss enters the melee setup, then roars three times and plays the sound three times in the same frame.

These three problems share one root cause. The phase is inferred from a pair of health samples instead of being recorded as state. I want the boss to remember which phase it has reached as a small integer that only moves forward: ranged, then melee, then rage. On each hit, the phase advances for as long as hp is below the threshold of the next phase. That is a simple loop over the two thresholds. With this, hp 900 on maxHp 1000 stays in the ranged phase, because 900 is not below 900. The next hit to 880 satisfies 880 < 900 and advances to melee. That fixes the stuck case without touching lastCheckedHp at all, because the previous hp no longer matters.

I considered the narrower fix of turning the second comparison into greater-or-equal and deleting the duplicated 60% block. That would cure the first two problems. A 950 to 500 hit would still roar twice, though, and the logic would still hinge on a sample that both init methods have to keep in step with the scaled hp. A stored phase removes that coupling entirely. initZombieHAE then only needs to scale hp and attackPoint and take maxHp afterwards, and initZombieProps only needs to start the phase at ranged.

Once the loop has found the reached phase, the rest is straightforward. If the phase did not move, nothing happens. If the hit took the boss from ranged to melee or beyond, the melee setup runs once: the range, the isMeleeAttack flag and the attack-state swap, exactly as today. Then the stored phase is updated and the boss roars exactly once, with the same "roar" state change followed by dieAudio, in the same order as now. So 950 to 500 becomes melee setup plus a single roar, and 700 to 550 becomes a single roar. I'll split the melee setup and the roar into two small private helpers so the phase logic reads as a sequence of steps. They get names specific to the boss, because the base zombie class may already use short names like roar.

The thresholds become two public fields, defaulting to 0.9 and 0.6. Today's numbers stay the same unless a scene or the inspector sets them otherwise. The scene setup assigns FSMBossAI fields by name, such as throwObject and throwTransform, so new fields with defaults do not disturb it. The police boss that the mission tests spawn keeps the same 90% and 60% behaviour. The phase numbers themselves are private constants, and isMeleeAttack stays as the flag attackTarget reads.

On edge cases: the guard that a dead boss never roars stays. The check now returns early when hp is zero or below, which covers killing blows in all three damage handlers, since each of them runs the die transition before calling the check. I also return early when maxHp is zero or below, because then there is nothing sensible to compare against. If someone sets the rage rate at or above the melee rate, the loop simply enters both phases on the hit that crosses the melee mark, with one roar. That is a reasonable reading of such a setting and not a crash.

Comparisons stay strict in the forward direction, meaning hp must be strictly below the scaled rate. What changes is that the check no longer depends on where the previous hit landed. Because the phase only moves forward, a boss that somehow regains health does not drop back to throwing or roar again on re-crossing. That matches the old "fires once" intent more reliably than the sample comparison did.

The comments need updating along with this. The file header should describe the phases and the single roar per hit. The isMeleeAttack summary should refer to the melee phase instead of "the 90% threshold crossed". The initStates comment should say the attack entry is replaced when the melee phase starts. The initZombieHAE comment should drop the lastCheckedHp explanation, since that field goes away. Its role is fully taken over by the stored phase, and it is private, so nothing else depends on it.

The damage handlers themselves, the head-shot gold report, the grenade daily task and OnStep stay as they are. Callers see no new methods. The only visible differences are the fixed melee switch, the single roar, and the two tunable rates.

A test should pin down four cases with maxHp 1000. First, damage to exactly 900 followed by damage to 880 must leave the boss melee with attackRange equal to meleeAttackRange. Second, a single hit from full health to 500 must switch to melee and enter the roar state once. Third, a hit from 700 to 550 must roar once, and the melee setup must not run again. Fourth, a killing blow from above 900 must go to die without any roar.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss zombie. It starts by throwing copies of throwObject from throwTransform at its
- * target, and when its health first drops below 90% of the maximum it roars and switches to melee
- * with a shorter range and a left-right attack state. Each damage handler applies damage through
+ * target. Its health is split into phases: once health is below meleePhaseHpRate of the maximum
+ * it roars and switches to melee with a shorter range and a left-right attack state, and once it
+ * is below ragePhaseHpRate it roars again. Phases only advance, and a hit that crosses several of
+ * them applies them all with a single roar. Each damage handler applies damage through
  * OnGetDamage, starts the die state once health reaches zero, and then calls checkBossState. Head
  * hits count double and report a gold reward on the kill, and explosion kills add a grenade daily
  * task record. OnStep shakes the main camera more as the boss gets closer.
@@ -12,26 +14,38 @@
 public class FSMBossAI : FSMZombieAI {
 	public float meleeAttackRange = 3f;
 	public float rangeAttackRange = 10f;
+	/// <summary>
+	/// Fraction of maxHp below which the boss roars and switches from throwing to melee.
+	/// </summary>
+	public float meleePhaseHpRate = 0.9f;
+	/// <summary>
+	/// Fraction of maxHp below which the boss roars again, keeping its melee attack.
+	/// </summary>
+	public float ragePhaseHpRate = 0.6f;
 	public Transform throwTransform;
 	public GameObject throwObject;
 
-	/// <summary>
-	/// Becomes true after the 90% threshold is crossed, and makes attackTarget deal melee damage
+	private const int BOSS_RANGED_PHASE = 0;
+	private const int BOSS_MELEE_PHASE = 1;
+	private const int BOSS_RAGE_PHASE = 2;
+
+	/// <summary>
+	/// Becomes true when the boss enters its melee phase, and makes attackTarget deal melee damage
 	/// instead of throwing.
 	/// </summary>
 	private bool isMeleeAttack;
 	/// <summary>
-	/// Health seen at the previous checkBossState call, so a threshold reacts only on the hit that
-	/// crosses it and not on every later hit.
-	/// </summary>
-	private float lastCheckedHp;
+	/// Phase the boss has reached so far. It only moves forward, so each phase starts exactly once
+	/// no matter how the hits that drained the health were sized.
+	/// </summary>
+	private int bossPhase;
 
 	private GameObject cameraObject;
 
 	protected override void initZombieProps() {
 		base.initZombieProps();
 		this.maxHp = this.hp;
-		this.lastCheckedHp = this.hp;
+		this.bossPhase = BOSS_RANGED_PHASE;
 		this.attackRange = this.rangeAttackRange;
 		this.isMeleeAttack = false;
 		this.cameraObject = Camera.main.gameObject;
@@ -41,16 +55,12 @@
 		if(mission != null) {
 			this.hp *= this.mission.hp_rate;
 			this.attackPoint *= this.mission.attack_Rate;
-			// Set again to the scaled hp, here and in endless, so the first checkBossState compares
-			// against the real starting health.
-			this.lastCheckedHp = this.hp;
 		} else if(endlessZombieProfile != null) {
 			this.hp *= endlessZombieProfile.hp_rate;
 			this.attackPoint *= endlessZombieProfile.attack_Rate;
-			this.lastCheckedHp = this.hp;
-		}
-		// maxHp is taken after scaling, so the 90% and 60% thresholds follow the mission or
-		// endless health.
+		}
+		// maxHp is taken after scaling, so the phase thresholds follow the mission or endless
+		// health. The phase depends only on hp and maxHp, so nothing else needs setting again.
 		this.maxHp = this.hp;
 	}
 	
@@ -61,8 +71,8 @@
 		this.states["walk"] = new ZombieWalkState(this.stateMachine, this);
 		
 		ZombieAttackState attackState = new ZombieAttackState(this.stateMachine, this);
-		// The ranged attack state plays the throw animation, and checkBossState later replaces
-		// this entry.
+		// The ranged attack state plays the throw animation, and this entry is replaced when the
+		// boss enters its melee phase.
 		attackState.animName = "throw";
 		this.states["attack"] = attackState;
 		
@@ -153,38 +163,52 @@
 		this.checkBossState();
 	}
 
+	/// <summary>
+	/// Fraction of maxHp that hp must drop below for the boss to enter the given phase.
+	/// </summary>
+	private float bossPhaseHpRate(int nextPhase) {
+		return nextPhase == BOSS_MELEE_PHASE ? this.meleePhaseHpRate : this.ragePhaseHpRate;
+	}
+
 	private void checkBossState() {
-		// This fires once, when health passes below 90%. For example, with maxHp 1000, a hit
-		// taking it from 950 to 880 sets melee range, swaps the attack state and roars. Both
-		// comparisons are strict, so a hit starting at exactly 900 does not count, and hp > 0
-		// stops a killing blow from roaring.
-		if(this.hp > 0 && this.lastCheckedHp > 0 && this.hp < this.maxHp * 0.9f && this.lastCheckedHp > this.maxHp * 0.9f) {
-			this.attackRange = this.meleeAttackRange;
-			this.isMeleeAttack = true;
-			this.states["attack"] = new ZombieAttackLeftRightState(this.stateMachine, this);
-			this.stateMachine.changeToNextState(this.states["roar"]);
-			if(this.dieAudio != null && GameSetting.GetInstance().playerConfiguration.isSoundOn) {
-				AudioSource.PlayClipAtPoint(this.dieAudio, this.transform.position);
-			}
-		}
-		
-		// Crossing 60% only roars, and the range and attack state stay as they were set at 90%.
-		if(this.hp > 0 && this.lastCheckedHp > 0 && this.hp < this.maxHp * 0.6f && this.lastCheckedHp > this.maxHp * 0.6f) {
-			this.stateMachine.changeToNextState(this.states["roar"]);
-			if(this.dieAudio != null && GameSetting.GetInstance().playerConfiguration.isSoundOn) {
-				AudioSource.PlayClipAtPoint(this.dieAudio, this.transform.position);
-			}
-		}
-
-		if(this.hp > 0 && this.lastCheckedHp > 0 && this.hp < this.maxHp * 0.6f && this.lastCheckedHp > this.maxHp * 0.6f) {
-			this.stateMachine.changeToNextState(this.states["roar"]);
-			if(this.dieAudio != null && GameSetting.GetInstance().playerConfiguration.isSoundOn) {
-				AudioSource.PlayClipAtPoint(this.dieAudio, this.transform.position);
-			}
-		}
-		
-		// Updated last so the next hit is compared against this one.
-		lastCheckedHp = this.hp;
+		// A dead boss changes no phase, so a killing blow never roars, and without a maximum there
+		// is nothing to compare against.
+		if(this.hp <= 0 || this.maxHp <= 0) {
+			return;
+		}
+
+		// The phase follows the current health, not the previous hit, so a hit that leaves the
+		// boss exactly on a threshold is caught by the next one. For example, with maxHp 1000,
+		// hp 900 stays ranged and the next hit down to 880 starts the melee phase.
+		int reachedPhase = this.bossPhase;
+		while(reachedPhase < BOSS_RAGE_PHASE && this.hp < this.maxHp * this.bossPhaseHpRate(reachedPhase + 1)) {
+			reachedPhase++;
+		}
+		if(reachedPhase == this.bossPhase) {
+			return;
+		}
+
+		// Every phase the hit crossed takes effect, but the boss roars only once for the hit, so
+		// going from 950 straight to 500 switches to melee and roars a single time. The rage phase
+		// keeps the range and attack state set by the melee phase.
+		if(this.bossPhase < BOSS_MELEE_PHASE && reachedPhase >= BOSS_MELEE_PHASE) {
+			this.enterBossMeleePhase();
+		}
+		this.bossPhase = reachedPhase;
+		this.playBossRoar();
+	}
+
+	private void enterBossMeleePhase() {
+		this.attackRange = this.meleeAttackRange;
+		this.isMeleeAttack = true;
+		this.states["attack"] = new ZombieAttackLeftRightState(this.stateMachine, this);
+	}
+
+	private void playBossRoar() {
+		this.stateMachine.changeToNextState(this.states["roar"]);
+		if(this.dieAudio != null && GameSetting.GetInstance().playerConfiguration.isSoundOn) {
+			AudioSource.PlayClipAtPoint(this.dieAudio, this.transform.position);
+		}
 	}
 
 	public void OnStep() {
